After injection, the library manager editor's service bag gives no account of what it received. A property left empty shows up only later, as a null reference in whatever editor code first reads it. It should be possible to ask the bag which of its properties are still empty, by name and leaving out those marked optional. Building the bag must behave as it does now.

The bag's properties are filled by injection, and the hook that runs around that point, InjectionComplete, has an empty body with a comment saying nothing needs preparing. So the bag has no way to say whether it came out complete. If MessageServiceProvider were left null, although it is declared with Optional = false, nothing here would reveal it. The first reader of that property would fail with a null reference that does not say which service is absent. The component model probably complains itself about some missing services, but how far that goes still has to be checked.

The obvious place for a check is InjectionComplete, throwing when something is missing. I decide against that. APEnvironment holds the bag in a static Lazy built from a factory delegate, and such a Lazy caches an exception from its factory. One missing service would then make every later access to the bag fail, including access by code that never needs that service. A question the caller can put to the finished bag carries no such risk, and it leaves construction and the empty hook as they are.

The answer should follow the declarations instead of a second, hand-kept list of names that drifts as properties come and go. I therefore walk the public properties by reflection and read the Optional mark from the attribute data on each one. Working from the attribute data means I only depend on the argument name Optional, which the declarations already spell out, and need no attribute instances. A property whose attribute carries no such argument counts as required. That is the sensible reading for the frame form and the any-instance provider, which have their own attributes.

Take a bag where only MessageServiceProvider is null. Today there is nothing to ask; the new method returns a list with the single entry "MessageServiceProvider", because the value is null and its Optional argument is false. If the only empty property is one marked Optional = true, the result is an empty list, the same as for a fully filled bag. Reflection promises no property order, so I sort the names ordinally to keep the output stable for a message or a comparison.

There is one limit, which belongs in the comment. The method sees whether a property holds a provider, not whether the service behind that provider can be obtained. Reading through the providers could create instances just to answer a diagnostic question, so I stay away from it. Tests should pin down the full bag giving an empty list, a required property left null being named, an optional one left null being skipped, and two missing names coming back in ordinal order. The method is purely additional, so existing callers of the bag get what they get now.

@@ -7,6 +7,9 @@
  * required-library provider. The frame form and an any-instance provider use their own injection
  * attributes.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Device;
@@ -40,6 +43,40 @@
         /// </summary>
         public void InjectionComplete()
         {
+        }
+
+        /// <summary>
+        /// Names, in ordinal order, the properties that are still empty although they are not marked
+        /// Optional = true. Only the presence of a provider is checked; no provider is read through.
+        /// </summary>
+        public IList<string> GetUnfilledRequiredProperties()
+        {
+            var names = new List<string>();
+            foreach (PropertyInfo property in typeof(DependencyBag).GetProperties())
+            {
+                if (property.GetValue(this, null) == null && !IsMarkedOptional(property))
+                {
+                    names.Add(property.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        // An injection attribute without an Optional argument counts as required.
+        private static bool IsMarkedOptional(PropertyInfo property)
+        {
+            foreach (CustomAttributeData attribute in property.GetCustomAttributesData())
+            {
+                foreach (CustomAttributeNamedArgument argument in attribute.NamedArguments)
+                {
+                    if (argument.MemberInfo.Name == "Optional" && true.Equals(argument.TypedValue.Value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         [InjectSingleInstance(Shared = true, Optional = false)]
